A grid's PatternScale accepts any integer, including zero and negative numbers, although the value multiplies the length of the line pattern. A scale of 0 leaves a pattern with no length and a negative one gives a negative length, neither of which can be drawn sensibly. A grid should never hold a scale below 1: assigning a smaller number should quietly give 1, without an exception, and PatternScale should then read back as 1. Charts saved earlier with such a value should load with a scale of 1 as well. Scales of 1 and above must behave exactly as today, and assigning the property must still notify the owner.

The setter of PatternScale copies whatever it receives into m_iPatternScale and then calls ChildPropertyChanged. Nothing between the incoming value and the field looks at the number. The initial value is 1 and the DefaultValue attribute says 1 too, so a grid starts out sound, but one careless assignment from code or from a property editor is enough to leave it with a scale that has no meaning.

The number matters because it is a multiplier. The coordinate code that splits axis grid lines into pattern pieces, CalcAxisGridCoordsWithPatternFill, picks a length according to the pattern and then multiplies it by gridOptions.m_iPatternScale. With a scale of 0 the product is 0 for every pattern, and with -2 it is negative. What the rest of that routine does with such a length still has to be checked, but code that fills a line by stepping or dividing by a pattern length probably ends in a division by zero, a loop that makes no progress, or missing lines. None of these is a useful answer to a bad setting.

I could guard the multiplication instead, but that repairs only one reader. The property would go on returning 0 while the chart draws as if it were 1, and any other code that reads the field would need the same guard. The grid owns the value, so the grid is the right place to keep it valid. The field is internal and is read directly by the drawing side, which means that a correction in the getter would not help either: what is stored has to be right.

The next choice is between refusing a bad value and limiting it. An ArgumentOutOfRangeException would be stricter, but it would turn an assignment that succeeds today into a failure, and I do not want an application to stop over a cosmetic setting. Raising the value to 1 gives the unscaled pattern, which is the nearest meaningful result and also the default. The cost is that the caller gets no signal beyond reading the property back, so the documentation on the property has to say it plainly.

The setter is not the only way in. The class has an OnDeserialized callback that at present only calls SetSubNodeOwners, and a formatter that restores fields does not go through the property. A chart saved with a scale of 0 would therefore bring the bad number straight back. I apply the same limit to the field in that callback, before the owners are linked. I write the field there and not the property, because loading is not a user change and should not start sending notifications that are not sent today. The field's name and type stay as they are, so the saved form is unaffected.

Both entry points should share one rule, so I put the comparison in a small private static method, LimitPatternScale, with the lower bound in a private constant, MinPatternScale. A constant is not instance state, so it adds nothing to what gets serialized. I set no upper bound: a very large scale could overflow the multiplication, but I have no natural number to choose as a ceiling, and picking one could alter charts that work now.

Two inputs show the difference. Assigning 0 today stores 0, reads back as 0 and multiplies the pattern length down to 0; afterwards it stores 1, reads back as 1 and leaves the pattern length as it was. Assigning 3 stores 3 and reads back as 3 both before and after. In each case the setter still calls ChildPropertyChanged with flags 0 and an empty parameter, including when the limited value equals the one already held.

A test should assign 0, -2, 1 and 3 and expect 1, 1, 1 and 3 back, with the notification still raised each time. A second test should put 0 directly into the internal field, take the grid through serialization and back, and expect 1. GridOptionsPolar and StaticXGrid derive from this class and probably inherit the property unchanged, so one case on a derived grid is worth having. Any code that writes the internal field directly would bypass the limit, so such writers should be looked for; the comment on the bound states what they have to respect.

@@ -2,7 +2,9 @@
  * Describes how a chart grid's lines are drawn: visibility, color, line pattern and pattern scale.
  * Every property setter stores the value and then calls ChildPropertyChanged, which passes the
  * change on to A when A is set. Before forwarding, it sets YG when A is an AxisPolarBase. After
- * deserialization, the grid resets the owner links of its sub-nodes.
+ * deserialization, the grid limits its pattern scale and resets the owner links of its sub-nodes.
+ * The pattern scale multiplies the pattern length, so the PatternScale setter and deserialization
+ * both raise a value below 1 to 1.
  */
 namespace Arction.LightningChartUltimate {
     using A;
@@ -24,6 +26,12 @@
         internal LinePattern m_enumPattern = LinePattern.Solid;
         internal int m_iPatternScale = 1;
 
+        /// <summary>
+        /// Smallest pattern scale that still gives a pattern with a positive length. Other classes
+        /// read m_iPatternScale directly, so no smaller value may be stored in that field.
+        /// </summary>
+        private const int MinPatternScale = 1;
+
         public GridOptions() {
         }
 
@@ -36,8 +44,24 @@
             this.m_color = Color.Black;
         }
 
+        /// <summary>
+        /// Returns the scale to store for a requested one. Zero would remove the pattern length
+        /// and a negative scale would turn it negative, so anything below MinPatternScale becomes
+        /// MinPatternScale. Other values are returned as they are.
+        /// </summary>
+        private static int LimitPatternScale(int iScale) {
+            if (iScale < MinPatternScale) {
+                return MinPatternScale;
+            }
+            return iScale;
+        }
+
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context) {
+            // Saved data may hold a scale that the property setter would not store. The field is
+            // written directly because loading is not a change to notify about.
+            this.m_iPatternScale = LimitPatternScale(this.m_iPatternScale);
+
             // Re-links sub-nodes to this grid once deserialization has completed.
             this.SetSubNodeOwners(this);
         }
@@ -96,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier for the length of the line pattern. The smallest scale is 1; assigning a
+        /// smaller value stores 1 and does not throw.
+        /// </summary>
         [DefaultValue(1)]
         [Description("Pattern scale.")]
         public int PatternScale {
@@ -103,7 +131,8 @@
                 return this.m_iPatternScale;
             }
             set {
-                this.m_iPatternScale = value;
+                // The owner is notified even when the value had to be limited.
+                this.m_iPatternScale = LimitPatternScale(value);
                 this.ChildPropertyChanged(this, this, 0, "");
             }
         }
